Measurement tabs in the profile module's main window can only be handled one at a time, and some requests go nowhere. Asking for a parameter whose tab is already open does nothing visible; that tab should come to the front instead. The window also needs bindable actions for closing all measurement tabs and for closing all but one, each available only when it has something to close. When the view model is cleaned up, tabs still open must be closed too, because today their measurement controllers stay registered with the module controller. Closing a single tab must work as before.

The view model treats a measurement tab as a pair: a measurement controller registered with the module controller, and a view held in Docs. Today only one path takes that pair apart, the TabClose handler, and it only runs when a view raises its own Close event. Everything I want to add needs the same teardown from somewhere else, so the state of that handler decides the shape of the work.

The first gap is in OnConfigurationParameterReceived. It walks Docs, and when an item's Parameter.Key equals the key of the incoming parameter it simply returns. Refusing a second tab for the same parameter is right, but the user gets no response: if the tab sits behind others, the request looks lost. The code has already found the tab it needs at that point and throws the answer away.

The second gap is in Cleanup. It cleans up ProfileEditBoxModel and WindingsModel, unregisters from the messenger and calls the base, but never touches Docs. Any tab still open keeps its controller registered and its Close handler attached to this instance. It may be that some other part of the window closes the tabs beforehand, which is worth checking, but this class registers the controllers and should be the one that lets go of them.

The third gap is that there is no bulk close at all. A session with many parameters leaves many tabs, and each has to be closed on its own. I want two commands beside ControlLoadedCommand: one that closes everything and one that keeps a single tab. A small HasOpenMeasurementTabs property gives the view something to bind visibility to, and the close-all command uses it for its own enabled state.

For the teardown I move the body of TabClose into ReleaseTab: unregister the controller, detach the handler, call OnTabClosedAsync without awaiting it, remove the view from Docs if it is there. TabClose then only checks the sender and delegates. The steps and their order are the same as now, so a tab that closes itself behaves exactly as it does today.

A bulk close has to shut the view down as well, so CloseTabs calls ReleaseTab and then CleanupAndClose on each view. The order matters. CleanupAndClose probably raises Close, and if TabClose were still attached, the controller would be unregistered and told about the close twice. Releasing first detaches the handler, so it makes no difference whether the event fires. The alternative, calling CleanupAndClose and trusting the event to do the bookkeeping, is shorter but only works if that guess about the view holds.

One thing remains to be checked in the view: whether CleanupAndClose notifies the measurement controller on its own account. If it does, a bulk close reaches the controller through two routes, and OnTabClosedAsync has to tolerate that. I also expect the bulk path to skip any confirmation the view might ask for when a user closes a single tab during a measurement, so whoever binds the commands should decide whether a prompt belongs in front of them.

CloseTabs copies its input with ToList before looping. The sequences I pass are lazy filters over Docs, and ReleaseTab removes from Docs, so iterating them directly would throw as soon as the first tab went. Taking the copy inside CloseTabs means none of its callers has to remember it.

Closing all but one needs to know which tab to keep. A context menu on a tab header can pass its tab as the command parameter, while a toolbar button has nothing to pass, so GetTabToKeep uses the parameter if there is one and ActiveDocument otherwise. ActiveDocument is typed as object and could still refer to a tab that has gone, so the result only counts if it is a DeviceControlTabItemView that Docs contains. With no such tab the command is disabled, and the method also returns early, because a null there would match no tab and close them all.

The command classes do not learn about state changes by themselves here, so I raise them explicitly. A handler on Docs.CollectionChanged notifies HasOpenMeasurementTabs and refreshes both commands, which covers every way a tab can enter or leave. The ActiveDocument setter refreshes the keep-one command as well, since its fallback depends on that property. The subscription is made after both commands are assigned, so the handler never meets a null command.

For the repeated request I pull the search into FindOpenTab with the same comparison, including the rule that a null or empty key never matches. The found item is an ITabItem, so I set IsSelected only when it is a DeviceControlTabItemView. Edit mode is left alone in this case, as it is today: the check on IsInEditMode comes after the return and still applies only when a new tab is about to open. I considered switching edit mode off here too, but that would change the module's state for a request that opens nothing. Opening itself moves to OpenMeasurementTab, which keeps the message handler down to the decision of which of the two happens.

Take Docs holding tabs for keys "A" and "B", with "B" in front, and a message for "A" arriving. Under the present lines the loop hits "A" and returns, so "B" stays in front and Docs holds two items. Under the new lines Docs still holds two items and IsSelected is set to true on the "A" view. Now take Cleanup with the same two tabs: today both controllers remain registered and Docs still has two items, whereas afterwards both have been passed to UnregisterMeasurementController and Docs is empty.

In Cleanup the closing comes after Unregister and before base.Cleanup. If it ran earlier, a parameter message sent while tabs shut down could open a fresh tab behind the loop's back. A second call to Cleanup finds Docs empty and has nothing to close. The constructor still takes only the id, so the main view, which creates this class with new MainApplicationViewModel(id), needs no change; it only has to bind the new commands when someone wants them on screen.

Tests should pin down that a repeated key leaves the number of tabs unchanged and selects the existing one, and that two parameters with empty keys still get two tabs. With tabs "A", "B" and "C", keeping "B" should unregister exactly the other two controllers, leave "B" as the only item and disable the keep-one command while close-all stays enabled. Cleanup with open tabs should unregister each controller once, and a view raising Close by itself should still be released once. The views are WPF elements, so these tests probably need a single-threaded apartment.

@@ -2,10 +2,12 @@
  * Runs the main window of a profile module. The constructor resolves a module controller by id,
  * builds the profile edit box and windings view models, and subscribes to configuration parameters
  * on the module messenger. Each accepted parameter gets a measurement controller registered with
- * the module controller and a tab view added to Docs; closing that tab reverses both steps. On
- * load in New mode a settings dialog runs once: confirming saves the profile and broadcasts
- * refresh messages, while cancelling asks for the plugin to close. Cleanup unregisters this
- * instance and cleans up both child view models.
+ * the module controller and a tab view added to Docs; a parameter that already has a tab brings
+ * that tab to the front instead. Closing a tab reverses both steps, whether the tab closes by
+ * itself, through one of the close commands or through Cleanup. On load in New mode a settings
+ * dialog runs once: confirming saves the profile and broadcasts refresh messages, while
+ * cancelling asks for the plugin to close. Cleanup unregisters this instance, cleans up both
+ * child view models and closes the tabs that are still open.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -16,8 +18,11 @@
 using Peldetix.Toolbox.Module.Profile.Common;
 using Peldetix.Toolbox.Module.Profile.View;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -60,6 +65,11 @@
             WindingsModel = new WindingSystemsViewModel(controller.CurrentId);
 
             this.ControlLoadedCommand = new RelayCommand(this.ControlLoadedCommandExecutedAsync);
+            this.CloseAllMeasurementTabsCommand = new RelayCommand(this.CloseAllMeasurementTabs, () => this.HasOpenMeasurementTabs);
+            this.CloseOtherMeasurementTabsCommand = new RelayCommand<UIElement>(this.CloseOtherMeasurementTabs, this.CanCloseOtherMeasurementTabs);
+
+            // Subscribed after the close commands exist, since the handler refreshes them.
+            this.Docs.CollectionChanged += this.OnDocsChanged;
 
             // Registered after Docs exists, since the handler reads and adds to Docs.
             MessengerInstance.Register<InternalMessage<IConfigurationParameter>>(this, OnConfigurationParameterReceived);
@@ -94,12 +104,28 @@
             {
                 this.activeDocument = value;
                 this.RaisePropertyChanged(nameof(this.ActiveDocument));
-            }
-        }
+
+                // Without a command parameter this command keeps the active document.
+                this.CloseOtherMeasurementTabsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open measurement tab. Disabled while no measurement tab is open.
+        /// </summary>
+        public RelayCommand CloseAllMeasurementTabsCommand { get; private set; }
+
+        /// <summary>
+        /// Closes every measurement tab except the one passed as command parameter, or except
+        /// ActiveDocument when no parameter is passed. Disabled while there is no other tab.
+        /// </summary>
+        public RelayCommand<UIElement> CloseOtherMeasurementTabsCommand { get; private set; }
 
         public RelayCommand ControlLoadedCommand { get; private set; }
 
         public ObservableCollection<UIElement> Docs { get; private set; }
+
+        public bool HasOpenMeasurementTabs => this.OpenMeasurementTabs.Any();
 
         public bool IsMeasurementTabSelected
         {
@@ -122,6 +148,8 @@
         public WindingSystemsViewModel WindingsModel { get; private set; }
 
         private static string HelpFieldModuleId { get; set; }
+
+        private IEnumerable<DeviceControlTabItemView> OpenMeasurementTabs => this.Docs.OfType<DeviceControlTabItemView>();
 
         #endregion Public Properties
 
@@ -132,12 +160,76 @@
             this.ProfileEditBoxModel?.Cleanup();
             this.WindingsModel?.Cleanup();
             this.MessengerInstance?.Unregister(this);
+
+            // Closed after unregistering, so no parameter message can open a new tab meanwhile.
+            this.CloseAllMeasurementTabs();
             base.Cleanup();
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        private bool CanCloseOtherMeasurementTabs(UIElement requestedTab)
+        {
+            DeviceControlTabItemView tabToKeep = this.GetTabToKeep(requestedTab);
+
+            return tabToKeep != null && this.OpenMeasurementTabs.Any(tab => tab != tabToKeep);
+        }
+
+        private void CloseAllMeasurementTabs()
+        {
+            this.CloseTabs(this.OpenMeasurementTabs);
+        }
+
+        private void CloseOtherMeasurementTabs(UIElement requestedTab)
+        {
+            DeviceControlTabItemView tabToKeep = this.GetTabToKeep(requestedTab);
+
+            // Without a tab to keep, the filter below would let every tab through.
+            if (tabToKeep == null)
+            {
+                return;
+            }
+
+            this.CloseTabs(this.OpenMeasurementTabs.Where(tab => tab != tabToKeep));
+            tabToKeep.IsSelected = true;
+        }
+
+        private void CloseTabs(IEnumerable<DeviceControlTabItemView> tabs)
+        {
+            // Copied because ReleaseTab removes from Docs, which the passed sequence reads.
+            foreach (DeviceControlTabItemView tab in tabs.ToList())
+            {
+                // Released first, so a Close event raised while the view shuts down no longer
+                // reaches TabClose.
+                this.ReleaseTab(tab);
+                tab.CleanupAndClose();
+            }
+        }
+
+        private ITabItem FindOpenTab(IConfigurationParameter parameter)
+        {
+            // Each element of Docs is cast to ITabItem here, so anything added to Docs must
+            // implement it. Items with a null or empty key never match.
+            foreach (ITabItem item in this.Docs)
+            {
+                if (item.Parameter != null && !string.IsNullOrEmpty(item.Parameter.Key) && item.Parameter.Key == parameter.Key)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private DeviceControlTabItemView GetTabToKeep(UIElement requestedTab)
+        {
+            var tab = (requestedTab ?? this.ActiveDocument) as DeviceControlTabItemView;
+
+            // ActiveDocument may still refer to a tab that has been closed.
+            return tab != null && this.Docs.Contains(tab) ? tab : null;
+        }
 
         private async void ControlLoadedCommandExecutedAsync()
         {
@@ -158,17 +250,16 @@
                 return;
             }
 
-            bool closedDuringinitialization = false;
-
-            // Each element of Docs is cast to ITabItem here, so anything added to Docs must
-            // implement it. A parameter whose key matches an open tab is ignored; items with a
-            // null or empty key never match.
-            foreach (ITabItem item in this.Docs)
-            {
-                if (item.Parameter != null && !string.IsNullOrEmpty(item.Parameter.Key) && item.Parameter.Key == message.Content.Key)
+            // A parameter that already has a tab gets no second one; its tab comes to the front.
+            ITabItem openTab = this.FindOpenTab(message.Content);
+            if (openTab != null)
+            {
+                if (openTab is DeviceControlTabItemView openView)
                 {
-                    return;
+                    openView.IsSelected = true;
                 }
+
+                return;
             }
 
             // Edit mode is switched off before a measurement tab opens.
@@ -177,7 +268,21 @@
                 this.controller.SetModuleEditMode(false);
             }
 
-            var measurementController = new MeasurementController(this.id, message.Content);
+            this.OpenMeasurementTab(message.Content);
+        }
+
+        private void OnDocsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(this.HasOpenMeasurementTabs));
+            this.CloseAllMeasurementTabsCommand.RaiseCanExecuteChanged();
+            this.CloseOtherMeasurementTabsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OpenMeasurementTab(IConfigurationParameter parameter)
+        {
+            bool closedDuringinitialization = false;
+
+            var measurementController = new MeasurementController(this.id, parameter);
             this.controller.RegisterMeasurementController(measurementController);
 
             // The view constructor may raise CloseTab on the controller while it runs; the flag
@@ -240,21 +345,27 @@
             }
         }
 
+        private void ReleaseTab(DeviceControlTabItemView tab)
+        {
+            // Unregisters the controller and detaches the handler so a repeated Close event is
+            // not handled twice. OnTabClosedAsync is not awaited, so removal from Docs does
+            // not wait for it.
+            this.controller.UnregisterMeasurementController(tab.Controller);
+            tab.Close -= this.TabClose;
+            tab.Controller.OnTabClosedAsync();
+
+            if (this.Docs.Contains(tab))
+            {
+                this.Docs.Remove(tab);
+            }
+        }
+
         private void TabClose(object sender, EventArgs e)
         {
+            // The view is already closing by itself here, so it only has to be released.
             if (sender is DeviceControlTabItemView item)
             {
-                // Unregisters the controller and detaches the handler so a repeated Close event is
-                // not handled twice. OnTabClosedAsync is not awaited, so removal from Docs does
-                // not wait for it.
-                this.controller.UnregisterMeasurementController(item.Controller);
-                item.Close -= this.TabClose;
-                item.Controller.OnTabClosedAsync();
-
-                if (this.Docs.Contains(item))
-                {
-                    this.Docs.Remove(item);
-                }
+                this.ReleaseTab(item);
             }
         }
 
